The home island generates, but most of it can't be seen. The bushes, trees, rocks, shelter and flotsam are empty objects with nothing to draw, and the textures for the ground and grass are blank single pixels, so sand, grass and cliff can't be told apart. Anyone running the scene can't judge whether the generator placed things sensibly.

Give each of these a simple, recognisable look of its own, with no art assets to import. Where things are placed should not change, and the player should still pass through them as they do today.

The island's generation tree is fully wired, but what it is given to place has no appearance. Each of the five props comes from Placeholder, which creates a GameObject, parents it under the holder and returns it. There is no mesh and no renderer, so a tree that is placed correctly and a tree that is missing look exactly the same on screen.

The textures have the same fault in another form. landTextures receives three separate calls of new Texture2D(1, 1), and none of them is ever written to. Whatever Unity leaves in a fresh pixel, all three hold the same, so the paint step can choose correctly between sand, grass and cliff and the ground still comes out in one tone. The grass detail uses another such pixel, which has no blade shape to show.

I want a look that lives entirely in code, because this scene is assembled in code and depends on no imported asset in these places. Unity's primitives are enough for a trunk, a boulder or a plank, and a small pixel array is enough for ground and grass. Loading art from a resources folder would be the obvious alternative, but it ties the scene to files that have to exist and be kept in step, for props that are only meant to be recognisable.

The simplest version would put one coloured cube into Placeholder for every name. That makes things visible but not distinguishable, and a one-metre cube suits neither a tree nor a rock. I prefer one small method per prop, all resting on a shared helper that makes a single coloured part. Placeholder itself stays as it is and serves as the empty root for props made of several parts.

Colliders need care. CreatePrimitive always attaches one, while today's props have none, and the comment on IslandSize says the island lies within the player's dock, below its top. Solid trunks there could block or lift the player in places where they now move freely. The helper therefore removes the collider at once, with DestroyImmediate rather than Destroy, so that no copy taken from the prefab in the same frame can still carry it.

Colour goes through sharedMaterial with a new Material copied from the primitive's own. Writing the colour straight onto the default material would tint every other primitive in the scene, and reading renderer.material is meant for per-instance changes. With one material made per prefab part, every copy placed on the island refers to the same one.

The sizes follow the numbers already given to the addons. Rocks have a radius of 0.5, so the main stone is 0.9 wide and the small one beside it stays within that half metre. Trees are spread 3 apart with a scatter of 1, so a crown 1.6 across leaves room between neighbours. The shelter sits in a clearing with a radius of 2, and its roof corners reach about 1.3 from the centre.

Trees may stand on ground as steep as 45 degrees, so a trunk that starts exactly at the root would show a gap on the downhill side. Its cylinder is two units tall before scaling, so a y scale of 0.7 centred at 0.5 runs from -0.2 to 1.2, and the buried part covers the slope. The shelter posts and the rocks are sunk for the same reason. The whole tree ends at 2.9 metres; whether that shows above the dock is something I would look at in the running scene.

The bush is the exception to the empty root. It is handed over as a terrain detail prototype, not as an object to instantiate, and terrain details are drawn from the prototype's mesh. So the bush is a single squashed sphere whose mesh sits on the root itself. The terrain probably draws it with its own detail shader, so its exact tint still has to be checked on screen.

For the ground I write 32 by 32 pixels, each the base colour shaded by a factor between 0.9 and 1.1. The red of sand, 0.86, then varies from about 0.77 to 0.95, where before all three textures were the same unwritten pixel. The speckle comes from a System.Random with a fixed seed, because drawing from Unity's shared generator could disturb whatever else depends on its sequence. The format is RGB24 since Unity's terrain shading can read smoothness from an alpha channel, and fully opaque ground would then shine.

The grass does need alpha. Each blade is eight pixels wide and narrows towards the top: a pixel is opaque when its relative distance from the blade's middle is at most one minus its height. At row 16 the height is about 0.52, so column 3, at a distance of 0.125, is opaque, and column 0, at 0.875, is clear. The clear pixels keep the grass colour with zero alpha so that filtering leaves no dark fringe, and the texture is clamped so that the solid bottom row doesn't bleed into the top.

One trap is that multiplying a Color by a float scales its alpha as well. A shaded grass pixel would turn partly transparent without anyone intending it, so shading goes through a small helper that leaves alpha alone. The clear pixels are set directly from a copy of the colour.

What surrounds this should stay still. The object names are the same, the tree still gets its VirtualPositionGameObject on the root, and none of the height, spread, radius or count settings move, so the addons receive the same placement input as before. An addon that measured its prefab's bounds would be an exception; I think that is unlikely, but it deserves a check. Other builders parent their own prefabs under GameScene.prefabs, and that holder is used just as it is now.

A test can build the scene and look at the props under the prefab holder. Each of Bush, Tree, Rock, Shelter and Flotsam should have at least one renderer and no Collider anywhere below it, and Bush should carry its MeshFilter on the root. The three ground textures should differ in average colour, and the grass texture should contain both opaque and fully clear pixels. Beyond that, a glance at the island tells the most, which is the purpose of the work.

@@ -12,6 +12,26 @@
         /// The home island's side: it lies within the player's dock, below the dock's top.
         /// </summary>
         public const float IslandSize = 16f;
+
+        /// <summary>
+        /// The side in pixels of the textures drawn for the island, and the width of a blade in the
+        /// grass's.
+        /// </summary>
+        const int TextureSize = 32;
+        const int BladeWidth = 8;
+
+        /// <summary>
+        /// The colours of the island's land, and of what grows, lies and stands on it.
+        /// </summary>
+        static readonly Color SandColor = new Color(0.86f, 0.78f, 0.58f);
+        static readonly Color GrassColor = new Color(0.38f, 0.56f, 0.24f);
+        static readonly Color CliffColor = new Color(0.47f, 0.44f, 0.41f);
+        static readonly Color BushColor = new Color(0.24f, 0.42f, 0.18f);
+        static readonly Color LeafColor = new Color(0.18f, 0.36f, 0.16f);
+        static readonly Color BarkColor = new Color(0.36f, 0.26f, 0.17f);
+        static readonly Color RockColor = new Color(0.58f, 0.57f, 0.55f);
+        static readonly Color ThatchColor = new Color(0.72f, 0.62f, 0.36f);
+        static readonly Color DriftwoodColor = new Color(0.62f, 0.55f, 0.47f);
 
         /// <summary>
         /// The scene's canvas, the inactive holder of its prefabs, and the player, for the parts
@@ -147,7 +167,8 @@
         /// picks a clearing, flattens it and applies the heights again. Its general tree paints
         /// sand, grass and cliff, grows grass and bushes, places trees (above a tree line, off steep
         /// ground, where the forest noise lets them), rocks, a shelter in the clearing and flotsam
-        /// on the water by the shore.
+        /// on the water by the shore. The textures are drawn here and the things put together out of
+        /// plain shapes; none has a collider, so the player passes through them.
         /// </summary>
         static GameObject IslandPrefab(Transform holder) {
             var island = new GameObject("PlainIsland");
@@ -195,14 +216,14 @@
             var generalTree = Child<AsyncTree>(island, "GeneralTree");
             var paint = Node<PaintTerrainAddon>(generalTree.gameObject, "Paint");
             paint.grassLevel = 1f;
-            paint.landTextures = new[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
+            paint.landTextures = new[] { GroundTexture(SandColor), GroundTexture(GrassColor), GroundTexture(CliffColor) };
             var foliage = Node<FoliageAddon>(generalTree.gameObject, "Grass");
             foliage.randomizeString = "Grass";
             foliage.foliageDetailResolution = 32;
-            foliage.detailPrototypes = new[] { new IslandGenDetail { prototypeTexture = new Texture2D(1, 1), minSpawnHeight = 1f, maximumPerBlock = 16 } };
+            foliage.detailPrototypes = new[] { new IslandGenDetail { prototypeTexture = GrassTexture(), minSpawnHeight = 1f, maximumPerBlock = 16 } };
             // The bushes join the grass's details, so they run just before it.
             var bushes = Node<FoliagePrefabAddon>(foliage.gameObject, "Bushes");
-            bushes.detailPrototypes = new[] { new IslandGenDetail { prototype = Placeholder(holder, "Bush"), minSpawnHeight = 1.5f, maximumPerBlock = 2 } };
+            bushes.detailPrototypes = new[] { new IslandGenDetail { prototype = BushPrefab(holder), minSpawnHeight = 1.5f, maximumPerBlock = 2 } };
 
             // The tree addon works out its slots off the main thread; its graph's root tells the
             // node when the trees stand. They keep their place as the world recentres.
@@ -212,26 +233,26 @@
             treesDone.message = "OnAddonsFinalized";
             trees.root = treesDone;
             var addTrees = Child<AddTreesAddon>(trees.gameObject, "AddTrees");
-            addTrees.treePrefab = Placeholder(holder, "Tree");
+            addTrees.treePrefab = TreePrefab(holder);
             addTrees.treePrefab.AddComponent<VirtualPositionGameObject>();
             addTrees.lowerTreeLine = 1f;
             addTrees.steepnessThreshold = 45f;
             addTrees.treeSpread = 3f;
             addTrees.treeScatter = 1f;
             addTrees.perlinParams = new PerlinNoiseParameters { zoom = 6f, threshold = 0.2f };
-            var rocks = Blanket(generalTree.gameObject, "Rocks", Placeholder(holder, "Rock"), 0.3f, 2f);
+            var rocks = Blanket(generalTree.gameObject, "Rocks", RockPrefab(holder), 0.3f, 2f);
             rocks.radius = 0.5f;
 
             var shelter = Node<SpawnPrefabAddon>(generalTree.gameObject, "Shelter");
             shelter.randomizeString = "Shelter";
-            shelter.prefab = Placeholder(holder, "Shelter");
+            shelter.prefab = ShelterPrefab(holder);
             shelter.centerLocs = clearing;
             shelter.minHeight = 0.3f;
             shelter.radiusFromCenter = 0.5f;
             shelter.minSpawnPointCount = shelter.maxSpawnPointCount = 1;
             var flotsam = Node<SpawnPrefabInWaterAddon>(generalTree.gameObject, "Flotsam");
             flotsam.randomizeString = "Flotsam";
-            flotsam.prefab = Placeholder(holder, "Flotsam");
+            flotsam.prefab = FlotsamPrefab(holder);
             flotsam.minDepth = 0f;
             flotsam.minDistanceFromCenter = 0.9f;
             flotsam.maxSpawnPointCount = 3;
@@ -263,6 +284,138 @@
             return blanket;
         }
 
+        /// <summary>
+        /// A bush: one squashed ball. The terrain draws it as a detail, from the prefab's own mesh,
+        /// so the mesh is on the prefab's root.
+        /// </summary>
+        static GameObject BushPrefab(Transform holder) {
+            return Part(holder, PrimitiveType.Sphere, "Bush", BushColor, Vector3.zero, new Vector3(0.8f, 0.6f, 0.8f));
+        }
+
+        /// <summary>
+        /// A tree just under three metres tall, its trunk sunk a little so that it meets sloping ground.
+        /// </summary>
+        static GameObject TreePrefab(Transform holder) {
+            var tree = Placeholder(holder, "Tree");
+            // A cylinder is two units tall before it is scaled.
+            Part(tree.transform, PrimitiveType.Cylinder, "Trunk", BarkColor,
+                new Vector3(0, 0.5f, 0), new Vector3(0.25f, 0.7f, 0.25f));
+            Part(tree.transform, PrimitiveType.Sphere, "Crown", LeafColor,
+                new Vector3(0, 1.7f, 0), new Vector3(1.6f, 1.6f, 1.6f));
+            Part(tree.transform, PrimitiveType.Sphere, "Top", LeafColor,
+                new Vector3(0, 2.4f, 0), new Vector3(1f, 1f, 1f));
+            return tree;
+        }
+
+        /// <summary>
+        /// A half-buried rock with a smaller one against it, within half a metre of the middle.
+        /// </summary>
+        static GameObject RockPrefab(Transform holder) {
+            var rock = Placeholder(holder, "Rock");
+            Part(rock.transform, PrimitiveType.Sphere, "Boulder", RockColor,
+                new Vector3(0, 0.1f, 0), new Vector3(0.9f, 0.6f, 0.7f));
+            Part(rock.transform, PrimitiveType.Sphere, "Stone", RockColor,
+                new Vector3(0.25f, 0.05f, 0.15f), new Vector3(0.4f, 0.3f, 0.4f));
+            return rock;
+        }
+
+        /// <summary>
+        /// A lean-to: a thatched roof from the ground behind up to two posts, over a bed of leaves.
+        /// </summary>
+        static GameObject ShelterPrefab(Transform holder) {
+            var shelter = Placeholder(holder, "Shelter");
+            Part(shelter.transform, PrimitiveType.Cylinder, "LeftPost", BarkColor,
+                new Vector3(-0.8f, 0.7f, 0.6f), new Vector3(0.12f, 0.9f, 0.12f));
+            Part(shelter.transform, PrimitiveType.Cylinder, "RightPost", BarkColor,
+                new Vector3(0.8f, 0.7f, 0.6f), new Vector3(0.12f, 0.9f, 0.12f));
+            var eave = new Vector3(0, 1.6f, 0.6f);
+            var foot = new Vector3(0, -0.1f, -0.8f);
+            var roof = Part(shelter.transform, PrimitiveType.Cube, "Roof", ThatchColor,
+                (eave + foot) / 2f, new Vector3(2f, 0.1f, Vector3.Distance(eave, foot)));
+            roof.transform.localRotation = Quaternion.LookRotation(eave - foot);
+            Part(shelter.transform, PrimitiveType.Cube, "Bed", LeafColor,
+                new Vector3(0, 0.05f, 0), new Vector3(1.2f, 0.15f, 0.6f));
+            return shelter;
+        }
+
+        /// <summary>Flotsam: two planks lying across each other, and a cask on its side.</summary>
+        static GameObject FlotsamPrefab(Transform holder) {
+            var flotsam = Placeholder(holder, "Flotsam");
+            Part(flotsam.transform, PrimitiveType.Cube, "Plank", DriftwoodColor,
+                Vector3.zero, new Vector3(1.4f, 0.06f, 0.22f));
+            var crossed = Part(flotsam.transform, PrimitiveType.Cube, "CrossedPlank", DriftwoodColor,
+                new Vector3(0.2f, 0.06f, 0.1f), new Vector3(1.1f, 0.06f, 0.18f));
+            crossed.transform.localRotation = Quaternion.Euler(0, 35f, 0);
+            var cask = Part(flotsam.transform, PrimitiveType.Cylinder, "Cask", BarkColor,
+                new Vector3(-0.3f, 0.1f, -0.4f), new Vector3(0.4f, 0.3f, 0.4f));
+            cask.transform.localRotation = Quaternion.Euler(0, 0, 90f);
+            return flotsam;
+        }
+
+        /// <summary>
+        /// One plain shape in one colour, to look at only: the collider it is made with is removed.
+        /// </summary>
+        static GameObject Part(Transform parent, PrimitiveType shape, string name, Color color, Vector3 position, Vector3 scale) {
+            var part = GameObject.CreatePrimitive(shape);
+            part.name = name;
+            // At once, so that no copy of the prefab is made with the collider still on it.
+            Object.DestroyImmediate(part.GetComponent<Collider>());
+            // A material of its own, as the one it is made with belongs to every plain shape.
+            var renderer = part.GetComponent<Renderer>();
+            renderer.sharedMaterial = new Material(renderer.sharedMaterial) { color = color };
+            part.transform.SetParent(parent, false);
+            part.transform.localPosition = position;
+            part.transform.localScale = scale;
+            return part;
+        }
+
+        /// <summary>
+        /// A ground texture: the colour, speckled a tenth lighter and darker, the same on every run.
+        /// It has no alpha, which the terrain could take for shininess.
+        /// </summary>
+        static Texture2D GroundTexture(Color color) {
+            var random = new System.Random(1);
+            var pixels = new Color[TextureSize * TextureSize];
+            for (int i = 0; i < pixels.Length; i++) {
+                pixels[i] = Shade(color, 0.9f + 0.2f * (float)random.NextDouble());
+            }
+            return DrawnTexture(pixels, TextureFormat.RGB24, TextureWrapMode.Repeat);
+        }
+
+        /// <summary>
+        /// A row of grass blades, each narrowing to its tip and darker at its foot, clear between them.
+        /// </summary>
+        static Texture2D GrassTexture() {
+            // Clear, but still green, so that the blades get no dark fringe when filtered.
+            var clear = GrassColor;
+            clear.a = 0f;
+            var pixels = new Color[TextureSize * TextureSize];
+            for (int y = 0; y < TextureSize; y++) {
+                float up = (y + 0.5f) / TextureSize;
+                for (int x = 0; x < TextureSize; x++) {
+                    // How far from the blade's middle, from 0 there to 1 at its side.
+                    float half = BladeWidth * 0.5f;
+                    float across = Mathf.Abs(x % BladeWidth + 0.5f - half) / half;
+                    pixels[y * TextureSize + x] = across <= 1f - up ? Shade(GrassColor, 0.6f + 0.4f * up) : clear;
+                }
+            }
+            return DrawnTexture(pixels, TextureFormat.RGBA32, TextureWrapMode.Clamp);
+        }
+
+        static Texture2D DrawnTexture(Color[] pixels, TextureFormat format, TextureWrapMode wrapMode) {
+            var texture = new Texture2D(TextureSize, TextureSize, format, true);
+            texture.wrapMode = wrapMode;
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return texture;
+        }
+
+        /// <summary>The colour made lighter or darker, its alpha kept.</summary>
+        static Color Shade(Color color, float factor) {
+            return new Color(color.r * factor, color.g * factor, color.b * factor, color.a);
+        }
+
+        /// <summary>An empty prefab, for the parts that make up its look.</summary>
         static GameObject Placeholder(Transform holder, string name) {
             var go = new GameObject(name);
             go.transform.SetParent(holder, false);
